The tests for generated anonymous-like types check `Equals` in several places, but they rarely check that `GetHashCode` agrees with it. They never check that `Equals` gives the same answer from both sides. Several other cases are also missing:

- property values that are null;
- mutable objects whose properties change after they are built;
- a base class with its own `Equals` when `useBaseEquality` is not set;
- objects of a different type.

A generated type that broke the hash-code contract, or threw on a null value, would still pass today. The tests should pin down value semantics for every kind of type they build.

The tests build generated types in several ways: `CreateObject` from a dictionary, `CreateType` with or without the mutable flag, with a parent type, with interfaces, with `equalityProperties`, and with `useBaseEquality`, and finally through `AnonymousTypeDefinition`. For each of these they check equality to some degree. Only the very first test also checks that the two equal objects share a hash code. Everywhere else a bare `Assert.Equal` or `Assert.NotEqual` stands on its own.

That is a real hole for the limited-equality case. With `equalityProperties: new[] { "A" }`, `Create(onlyA, 1, "x")` and `Create(onlyA, 1, "y")` must compare equal, and the present test checks exactly that. It does not check that the generated `GetHashCode` also leaves B out. A type whose `Equals` honours the limited list, but whose hash still mixes in B, would give equal objects different hash codes. Such objects would silently fail as dictionary keys, and the suite would still pass.

The same doubt applies to the `AnonymousTypeDefinition` path, which also restricts equality to Name. It also applies to `useBaseEquality`, where the generated `Equals` has to consult `ComparedParent.Equals`. The natural question there is whether the hash also stays consistent when both objects have the same Group.

I want one small helper, `AssertEqualValues`, placed next to `Properties` and `Create`. It asserts `first.Equals(second)`, `second.Equals(first)` and equal hash codes. Checking both directions is cheap and catches an asymmetric `Equals`. One plausible bug would be comparing against the other object's equality list or base type instead of the receiver's. Every positive equality assertion in the file can then go through this helper. The first test's existing pair of `Assert.Equal(first, second)` and the hash-code line collapses into one call. No check is lost, because the helper still performs both, and it adds the reverse direction.

I prefer a helper to simply sprinkling `Assert.Equal(a.GetHashCode(), b.GetHashCode())` after each equality. Several of the cases create their objects inline, as in `Create(onlyA, 1, "x")`. Repeating the hash line would mean either naming every temporary or creating each object twice. The helper keeps each case one line long and makes the contract explicit in a single place.

Null values are the next gap. Every value passed in today is non-null. A generated `Equals` or `GetHashCode` that calls methods on property values directly would throw a `NullReferenceException` as soon as a string property is null. That is an ordinary state, and a freshly constructed mutable object starts in it. I avoid building this through `CreateObject`, because a dictionary entry whose value is null gives no type to infer. Instead I use `CreateType` with a string A and an int B, and `Create(type, null, 1)`. Since `Create` takes `params object[]`, that call passes the array holding null and 1 positionally. The positional constructor is the only one an immutable type has, so `Activator.CreateInstance` has no ambiguity.

The new test expects the following:
- the object with a null A equals another one with a null A and the same B, through the helper;
- it is unequal to one with A set to "x", from either side;
- it is unequal to one with the same null A but a different B;
- the property really reads back as null.

I deliberately do not assert a `ToString` text for null, because nothing here tells me how the generated `ToString` renders it.

In `MutableTypesRaisePropertyChanged`, mutable types only have their change notification tested, plus two read-backs of a value. Nothing shows that their equality follows the current property values rather than something captured at construction. The new test builds two instances through the parameterless constructor, which the existing tests already rely on for mutable types. They start equal. Setting A on one makes them unequal, and setting different B values keeps them unequal. Once both agree again, they are equal with equal hash codes.

As a cross-check, the mutated object must also equal one built positionally with `Create(type, 3, "z")`. That ties together the two ways of building a mutable instance. The `ADefinitionCreatesItsType` test already shows that a mutable type offers both constructors. Both fresh instances carry a default null B, so this test leans on the null handling too, which is realistic.

For the base-equality case, only the positive side of `useBaseEquality: true` is covered today. I add the mirror case. It uses the same properties and parent, but `useBaseEquality` stays unset. Two objects with A set to 1 and different Group values must then be equal and share a hash. If the flag were ignored and the base `Equals` always consulted, this fails.

`ComparedParent.GetHashCode` returns Group. A generated type that fell back to it, or mixed it in without the flag, would then break the contract, and the helper catches that. In the existing `useBaseEquality: true` part, the initial equality goes through the helper. The later inequality after `second.Group = 2` is also asserted from the other side. I add that once Group matches again, changing A alone still makes them unequal, so the base check is added to the property check rather than replacing it.

The first test also gains two negative cases. The first is an object built from keys A and C, which has a different shape. The second is a plain string whose text equals the object's `ToString()`. Equality must depend on the generated type, not on a matching string form or matching values under different names.

Finally, the definition test's last assertion goes through the helper, so Size 1 and Size 2 must also hash alike. It gains an inequality for a differing Name. It also checks that the instance filled through the setter equals a positionally created object with Name "d". That instance has Name "d" and its default Size. Its Size differs from the positional one, and the objects are still equal because only Name counts.

Two examples show what changes. Take `Create(onlyA, 1, "x")` against `Create(onlyA, 1, "y")`. Today the test asks only whether `Equals` returns true. Afterwards it also requires `Equals` from the second object's side to be true, and both hash codes to be equal. In the `withoutBase` case, with A set to 1 on both objects and Group 0 against 2, nothing is asserted today. Afterwards the objects must compare equal both ways with one hash code.

None of this changes the production code or any name another file may use. `Create`, `Properties` and the nested types stay as they are. The helper is private. All calls use only what the file already calls: `CreateType` with the same argument shapes and named arguments, `CreateObject`, `Activator.CreateInstance`, and reflection `SetValue` and `GetValue`. No import is needed. The existing comments remain true, and the new ones describe only what the added assertions check.

@@ -90,6 +90,17 @@
         /// </summary>
         private static object Create(Type type, params object[] values) => Activator.CreateInstance(type, values);
 
+        /// <summary>
+        /// Checks Equals from both sides and that the equal objects share a hash code, as the
+        /// contract of GetHashCode requires.
+        /// </summary>
+        private static void AssertEqualValues(object first, object second)
+        {
+            Assert.True(first.Equals(second));
+            Assert.True(second.Equals(first));
+            Assert.Equal(first.GetHashCode(), second.GetHashCode());
+        }
+
         [Fact]
         public void CreateObjectBuildsAValueTypeLikeObject()
         {
@@ -100,10 +111,12 @@
             // Same format as compiler-made anonymous types: property names and values in
             // definition order.
             Assert.Equal("{ A = 1, B = x }", first.ToString());
-            Assert.Equal(first, second);
-            Assert.Equal(first.GetHashCode(), second.GetHashCode());
+            AssertEqualValues(first, second);
             Assert.NotEqual(first, AnonymousTypeUtils.CreateObject(new Dictionary<string, object> { { "A", 2 }, { "B", "x" } }));
             Assert.False(first.Equals(null));
+            // Neither another shape with the same values nor a string with the same text is equal.
+            Assert.NotEqual(first, AnonymousTypeUtils.CreateObject(new Dictionary<string, object> { { "A", 1 }, { "C", "x" } }));
+            Assert.False(first.Equals("{ A = 1, B = x }"));
             Assert.Equal(typeof(string), first.GetType().GetProperty("B").PropertyType);
             // Without the mutable flag the properties get no setter.
             Assert.Null(first.GetType().GetProperty("A").SetMethod);
@@ -136,6 +149,46 @@
         }
 
         [Fact]
+        public void MutableObjectsCompareByTheirCurrentValues()
+        {
+            // Equality of a mutable object follows its properties as they are now, not as they
+            // were when it was created.
+            var type = AnonymousTypeUtils.CreateType(Properties(("A", typeof(int)), ("B", typeof(string))), true);
+            var first = Activator.CreateInstance(type);
+            var second = Activator.CreateInstance(type);
+            AssertEqualValues(first, second);
+
+            type.GetProperty("A").SetValue(first, 3);
+            Assert.NotEqual(first, second);
+            Assert.NotEqual(second, first);
+
+            type.GetProperty("A").SetValue(second, 3);
+            type.GetProperty("B").SetValue(second, "z");
+            Assert.NotEqual(first, second);
+
+            type.GetProperty("B").SetValue(first, "z");
+            AssertEqualValues(first, second);
+            // Setting the properties one by one gives the same object as the constructor that
+            // takes them in order.
+            AssertEqualValues(first, Create(type, 3, "z"));
+        }
+
+        [Fact]
+        public void NullPropertyValuesTakePartInEquality()
+        {
+            var type = AnonymousTypeUtils.CreateType(Properties(("A", typeof(string)), ("B", typeof(int))));
+            var empty = Create(type, null, 1);
+
+            // A null value makes neither Equals nor GetHashCode throw, and it equals only another
+            // null value.
+            Assert.Null(type.GetProperty("A").GetValue(empty));
+            AssertEqualValues(empty, Create(type, null, 1));
+            Assert.NotEqual(empty, Create(type, "x", 1));
+            Assert.NotEqual(Create(type, "x", 1), empty);
+            Assert.NotEqual(empty, Create(type, null, 2));
+        }
+
+        [Fact]
         public void ParentTypeAttributesAndInterfacesAreApplied()
         {
             var attributes = typeof(Described).GetCustomAttributesData();
@@ -184,18 +237,32 @@
         {
             // Only A takes part in equality, so B may differ.
             var onlyA = AnonymousTypeUtils.CreateType(Properties(("A", typeof(int)), ("B", typeof(string))), equalityProperties: new[] { "A" });
-            Assert.Equal(Create(onlyA, 1, "x"), Create(onlyA, 1, "y"));
+            // Equal objects must share a hash code, so B must not feed into the hash either.
+            AssertEqualValues(Create(onlyA, 1, "x"), Create(onlyA, 1, "y"));
             Assert.NotEqual(Create(onlyA, 1, "x"), Create(onlyA, 2, "x"));
             // Naming a property in equalityProperties that the type does not have throws.
             Assert.Throws<ArgumentException>(() => AnonymousTypeUtils.CreateType(Properties(("A", typeof(int))), equalityProperties: new[] { "C" }));
+
+            // Without useBaseEquality the inherited Equals and GetHashCode are ignored, so a
+            // different Group does not matter.
+            var withoutBase = AnonymousTypeUtils.CreateType(Properties(("A", typeof(int))), true, typeof(ComparedParent));
+            var plainFirst = (ComparedParent)Create(withoutBase, 1);
+            var plainSecond = (ComparedParent)Create(withoutBase, 1);
+            plainSecond.Group = 2;
+            AssertEqualValues(plainFirst, plainSecond);
 
             // With useBaseEquality, ComparedParent.Equals is checked as well: equal A but a
             // different Group makes the objects unequal.
             var withBase = AnonymousTypeUtils.CreateType(Properties(("A", typeof(int))), true, typeof(ComparedParent), useBaseEquality: true);
             var first = (ComparedParent)Create(withBase, 1);
             var second = (ComparedParent)Create(withBase, 1);
-            Assert.Equal(first, second);
+            AssertEqualValues(first, second);
             second.Group = 2;
+            Assert.NotEqual(first, second);
+            Assert.NotEqual(second, first);
+            // The base check is added to the properties, not used instead of them.
+            second.Group = 0;
+            withBase.GetProperty("A").SetValue(second, 2);
             Assert.NotEqual(first, second);
         }
 
@@ -221,7 +288,11 @@
             Assert.True(typeof(INotifyPropertyChanged).IsAssignableFrom(type));
             // Equality is limited to Name, so Size 1 and Size 2 still compare equal; the
             // constructor takes Name, then Size.
-            Assert.Equal(Create(type, "d", 1), Create(type, "d", 2));
+            AssertEqualValues(Create(type, "d", 1), Create(type, "d", 2));
+            Assert.NotEqual(Create(type, "d", 1), Create(type, "e", 1));
+            // The instance filled through the setter keeps its default Size and still equals one
+            // built with a different Size.
+            AssertEqualValues(instance, Create(type, "d", 5));
         }
     }
 }
